A setup room has three spawn-point layouts, and the platform and the freeplay setting decide which one is used. A room with just one arrangement still has to assign it three times. If one is forgotten, the room works until those conditions select the empty layout, and then there is nothing to place the holdables on. Let a room assign only the layouts it needs: when the chosen one is unset, use another that the room does have, preferring the closest match. Rooms that assign all three must behave exactly as today, and a room with none stays a setup mistake.

CurrentSetupSpawnPoints picks one of three public fields and returns it as it stands. If the platform asks for legacy spawn points it returns LegacySpawnPoints. Failing that, if SetupState.ShouldAllowFreeplayDevice is true it returns ManualFreeplayBombsMenu, and otherwise ManualBombsMenu. None of the three returns looks at whether the field has been assigned, so an empty field comes straight back to whoever reads the property. The room then places its holdables from that set, and it probably fails on the first spawn point it touches.

That makes all three fields mandatory in practice, although nothing on the fields says so. The scene code that builds the main room already shows the cost: it hands the same layout object to LegacySpawnPoints, ManualBombsMenu and ManualFreeplayBombsMenu. A forgotten field is also awkward to find, because the room is fine until the platform or the freeplay setting steers the getter to the empty one. ModSetupRoom derives from this class, so rooms made by modders probably run into the same requirement.

I want the fallback inside the getter rather than in the code that spawns the holdables. SetupState reads CurrentSetupSpawnPoints too, so a fallback applied only while spawning would give the two readers different answers for the same room. Copying a layout into the empty fields at startup would also work, but it overwrites what the author configured and hides which fields were really set. Resolving on read leaves the fields alone and keeps the property evaluated each time, as its comment promises.

The order of preference matters more than the mechanism. The two manual layouts are variants of each other, so each should try the other before LegacySpawnPoints. The legacy branch returns before the freeplay setting is consulted, so its layout serves rooms with and without freeplay. The nearest substitute is therefore ManualFreeplayBombsMenu, with ManualBombsMenu last. A small private helper, FirstAssignedLayout, takes the three in order, and each branch of the getter spells out its own ranking.

Take a room that assigns only LegacySpawnPoints, on a platform where the legacy flag is false, with freeplay allowed. Today the getter reaches the second branch and returns the empty ManualFreeplayBombsMenu. With the fallback it tries that, then ManualBombsMenu, and returns LegacySpawnPoints. Now take a room that assigns only ManualFreeplayBombsMenu, with both conditions false. Today it gets the empty ManualBombsMenu; afterwards it gets ManualFreeplayBombsMenu at the second step, without looking at the legacy field.

When the preferred layout is assigned, the helper returns it at its first check, so a room with all three set sees the same object in every branch. When nothing is assigned, the helper returns the preferred field unchanged, so that room still gets the empty value it gets now. I don't want to invent a default position there, because a room without any spawn points is a mistake that should surface. The comparisons use the ordinary null check. SetupSpawnPoints is probably a Unity component, in which case a destroyed layout counts as unset as well.

The substitution works on whole layouts, not on single spots. If a layout stands in for another but has no spot for a holdable the room spawns, that holdable still has nowhere to go. Mixing spots from two layouts could put objects on top of each other, so I prefer to state the requirement in a comment beside the fields. The class comment should also say that one layout is enough, and the getter's comment needs the new ranking, since its present wording describes only the first choice.

A test should assign distinct layouts and check all three branches, to pin down that a complete room is unaffected. It should then clear the preferred field in each branch and expect the second choice, and clear two fields and expect the last one. With all three empty, the property should still compare equal to null. The scene code that assigns one layout three times stays valid and can be simplified separately.

@@ -4,7 +4,8 @@
  * spawn-point set once and places each holdable at its spawn point. It parents each one to the
  * room with unit local scale, links its Selectable under the room's, and gives it that spawn's
  * HoldableTarget. SetInitialState then resets the room and applies the normal lighting
- * configuration.
+ * configuration. A room needs only one of the three spawn-point layouts: when the one that
+ * CurrentSetupSpawnPoints would pick is unset, another assigned layout stands in for it.
  */
 using Assets.Scripts;
 using Assets.Scripts.Platform;
@@ -25,6 +26,9 @@
 
 	public ManualHoldable ManualHoldablePrefab;
 
+	// At least one of these three layouts must be assigned; CurrentSetupSpawnPoints replaces an
+	// unset one with another. Layouts are replaced whole, so one that stands in needs a spot for
+	// every holdable the room spawns.
 	public SetupSpawnPoints LegacySpawnPoints;
 
 	public SetupSpawnPoints ManualBombsMenu;
@@ -72,18 +76,20 @@
 	public SetupSpawnPoints CurrentSetupSpawnPoints
 	{
 		// Evaluated on every read. The platform's legacy flag wins, then the layout that allows
-		// freeplay, and otherwise the plain bombs menu layout.
+		// freeplay, and otherwise the plain bombs menu layout. If that layout is unset, the closest
+		// assigned one is used: the manual layouts try each other first, and the legacy layout,
+		// which serves rooms with and without freeplay, tries the freeplay one first.
 		get
 		{
 			if (AbstractPlatformUtil.Instance.UseLegacySeupSpawnPoints())
 			{
-				return LegacySpawnPoints;
+				return FirstAssignedLayout(LegacySpawnPoints, ManualFreeplayBombsMenu, ManualBombsMenu);
 			}
 			if (SetupState.ShouldAllowFreeplayDevice)
 			{
-				return ManualFreeplayBombsMenu;
+				return FirstAssignedLayout(ManualFreeplayBombsMenu, ManualBombsMenu, LegacySpawnPoints);
 			}
-			return ManualBombsMenu;
+			return FirstAssignedLayout(ManualBombsMenu, ManualFreeplayBombsMenu, LegacySpawnPoints);
 		}
 	}
 
@@ -149,6 +155,25 @@
 		UpdateQualityLevel();
 	}
 
+	// Returns the first of the three layouts that is assigned. With none assigned it returns the
+	// preferred one as it is, so a room without any layout is not papered over.
+	private static SetupSpawnPoints FirstAssignedLayout(SetupSpawnPoints preferred, SetupSpawnPoints second, SetupSpawnPoints third)
+	{
+		if (preferred != null)
+		{
+			return preferred;
+		}
+		if (second != null)
+		{
+			return second;
+		}
+		if (third != null)
+		{
+			return third;
+		}
+		return preferred;
+	}
+
 	public override void SetInitialState()
 	{
 		base.SetInitialState();
